On the categorical groups binding form, a failed save or delete escapes the handler as a raw exception. If one goods row cannot be removed from a group, the remaining selected rows are never tried and the grid is not refreshed. Saving a new or edited group, deleting a group and saving a bonus have no handling either.

Each failure should be logged and explained in a message naming the group or goods concerned. Removal should carry on past a bad row and list everything that could not be removed. The existing message about goods that could not be added must keep its text.

The form has one good example of dealing with a failed operation: when goods cannot be added, it collects them in errorList and shows a single message with their names. The other write operations do not follow it. SaveBonus, both Save calls, DeleteGoodsFromCategoricalGroups and DeleteCategoricalGroups are all called bare, so whatever they throw leaves the event handler that started them.

The goods removal loop is the worst case, because it does several pieces of work and can stop halfway. RefreshGoodsInGroup and SetControlsState come after the loop, so an exception inside it skips both. The user is left with a middle grid that still lists goods already removed, and with no hint about which row caused the trouble.

Suppose three rows A, B and C are selected, the loop reaches them in that order, and B fails. Today A is deleted, B throws, C is never tried, and A stays on screen because the refresh never runs. With the new loop A and C are deleted, B goes into errorList, the grid is reloaded, and the user sees "Не удалось удалить из группы следующие товары:" followed by the name of B. If nothing fails, the list stays empty and no message appears, so the ordinary path looks as it does now.

ShowErrorInfo already builds exactly the message I need, except that its heading about adding goods is fixed inside it. I let it take the heading as an argument instead of writing a second method that differs by one string. The adding path passes the same sentence, and the line break after it is still appended in ShowErrorInfo, so that message reads as before. The method is private, so its changed signature concerns only this class.

Saving a group happens in two places, after the new-group dialog and after the edit dialog, and both need the same log entry and the same message. I put that into one small method, SaveCategoricalGroup, that returns whether the save succeeded. Two separate catch blocks would work, but the texts would be free to drift apart.

The two callers use the result differently. When a new group fails to save, AddCategoricalGroup has nothing valid to hand back, so it returns null, the same value it gives for a cancelled dialog. The comment on AddGoods2NewCategoricalGroup says it stops on null, so goods are not attached to a group that was never stored. For null, that comment speaks only of cancelling, so I widen it to mention a failed save. The edit path ignores the result on purpose: RefreshCategoricalGroups runs next in any case, and that is what I want, since the dialog probably has already changed the object in the list and a reload replaces it with the stored one.

I considered reopening the dialog after a failed save so that the typed values survive. It would be kinder to the user, but it means a loop around the dialog and a decision about when to give up, and that is a change of workflow more than of error handling. A message that names the group is enough to tell the user that the work has to be repeated.

For deleting a group I keep the reload after a failure as well. The delete may have failed because the group is already gone or has been altered elsewhere, and a fresh list is then the most useful thing to show. As an example, if deleting a group called "Витамины" throws, today the exception leaves the method before RefreshCategoricalGroups and SetControlsState. Afterwards the user reads "Не удалось удалить категорийную группу Витамины." and then gets a reloaded list with the buttons set to match.

The bonus needs a little more care in its wording. The item's BONUS already holds the typed value by the time SaveBonus is called, so after a failure the cell shows a number that was not stored. Rebinding the grid from inside its own end-of-edit event is risky, since the DataGridView may still be moving its current cell at that moment. I therefore leave the cell alone and have the message say plainly that the value in the table is not saved. The user can enter it again, or reload the grid to see the stored one.

I catch Exception broadly, log it with Logger.ErrorException and show text through Logger.ShowInfo. Logger.ShowInfo is what ShowErrorInfo already uses, and a broad catch is reasonable here because the form has no way to tell one kind of server failure from another. The exception's own text stays out of the messages; it belongs in the log, while the user needs to know which record was affected.

There is a limit I accept. If the server is entirely unreachable, the reload that follows a failed operation will probably throw too. For a group save or delete the message has been shown by then. For goods removal the summary comes after the refresh, so in that situation it would be lost, although each failed row is already in the log. Handling failed loads is a separate question from handling failed writes, and I leave it out.

A test should pin down the removal loop first: with one failing row among several, every other row is still passed to the delete call, the refresh happens once, and only the failing name is listed. Next, a failed save of a new group must lead to no attempt to attach goods, and a failed edit must still reload the list. Finally, the adding message should be compared character by character, line break included, since its heading now arrives from the caller. The form creates its own business object, so these checks probably have to be done by hand unless that object can be replaced.

@@ -376,13 +376,22 @@
             var item=(GOODS_2_CATEGORICAL_GROUPS)tecGoods2CategorialGroups.DataGridView.Rows[e.RowIndex].DataBoundItem;
             if (item!=null)
             {
-                _bl.SaveBonus(item.ID_GOODS_GLOBAL, item.BONUS);
+                try
+                {
+                    _bl.SaveBonus(item.ID_GOODS_GLOBAL, item.BONUS);
+                }
+                catch (Exception ex)
+                {
+                    // The cell keeps the typed value, so the message says that it is not stored.
+                    Logger.ErrorException(ex);
+                    Logger.ShowInfo(string.Format("Не удалось сохранить бонус для товара {0}. Значение в таблице не сохранено.", item.GOODS_NAME));
+                }
             }
         }
 
         /// <summary>
         /// Opens the new-group dialog and adds the selected goods to the created group. It stops if
-        /// the dialog was cancelled (null) or if the group still has an empty ID after saving.
+        /// the dialog was cancelled or the save failed (null), or if the group still has an empty ID.
         /// </summary>
         private void AddGoods2NewCategoricalGroup()
         {
@@ -419,13 +428,16 @@
 
             if (errorList.Count>0)
             {
-                ShowErrorInfo(errorList);
-            }
-        }
-
-        private void ShowErrorInfo(IEnumerable<GOODS_2_CATEGORICAL_GROUPS> errorList)
-        {
-            var sb=new StringBuilder("Не удалось добавить следующие товары:\n");
+                ShowErrorInfo("Не удалось добавить следующие товары:", errorList);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message: the header line, then the name of each failed goods on its own line.
+        /// </summary>
+        private void ShowErrorInfo(string header, IEnumerable<GOODS_2_CATEGORICAL_GROUPS> errorList)
+        {
+            var sb=new StringBuilder(header + "\n");
             foreach (var goods2CategoricalGroups in errorList)
             {
                 sb.AppendLine(goods2CategoricalGroups.GOODS_NAME);
@@ -459,7 +471,10 @@
                 f.Init(categorialGroup);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    _bl.Save(categorialGroup);
+                    if (!SaveCategoricalGroup(categorialGroup))
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -488,7 +503,7 @@
                 f.Init(categoricalGroup);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    _bl.Save(categoricalGroup);
+                    SaveCategoricalGroup(categoricalGroup);
                 }
             }
             RefreshCategoricalGroups();
@@ -497,20 +512,53 @@
         }
 
         /// <summary>
-        /// Removes every selected row of the middle grid from the current group one by one, then
-        /// refreshes the middle grid once.
+        /// Saves the group; a failure is logged and shown to the user, and false is returned.
+        /// </summary>
+        private bool SaveCategoricalGroup(CATEGORICAL_GROUP categoricalGroup)
+        {
+            try
+            {
+                _bl.Save(categoricalGroup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                Logger.ShowInfo(string.Format("Не удалось сохранить категорийную группу {0}.", categoricalGroup.NAME));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row of the middle grid from the current group one by one. A failed
+        /// row is logged and remembered while the rest are still tried. The middle grid is then
+        /// refreshed once, and one message lists every goods name that was not removed.
         /// </summary>
         private void DelGoodsFromCategorialGroup()
         {
             if (!TsbDelGoodsFromGroupEnabled)return;
             var categoricalGroup = (CATEGORICAL_GROUP)tecCategoricalGroups.BindingSource.Current;
+            var errorList=new List<GOODS_2_CATEGORICAL_GROUPS>();
             foreach (DataGridViewRow dataGridViewRow in tecGoods2CategorialGroups.DataGridView.SelectedRows)
             {
                 var goods2CategorialGroups=(GOODS_2_CATEGORICAL_GROUPS)tecGoods2CategorialGroups.BindingSource[dataGridViewRow.Index];
-                _bl.DeleteGoodsFromCategoricalGroups(categoricalGroup, goods2CategorialGroups);
+                try
+                {
+                    _bl.DeleteGoodsFromCategoricalGroups(categoricalGroup, goods2CategorialGroups);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException(ex);
+                    errorList.Add(goods2CategorialGroups);
+                }
             }
             RefreshGoodsInGroup();
             SetControlsState();
+
+            if (errorList.Count>0)
+            {
+                ShowErrorInfo("Не удалось удалить из группы следующие товары:", errorList);
+            }
         }
 
         /// <summary>
@@ -530,7 +578,16 @@
                 return;
             }
 
-            _bl.DeleteCategoricalGroups(categorialGroup);
+            try
+            {
+                _bl.DeleteCategoricalGroups(categorialGroup);
+            }
+            catch (Exception ex)
+            {
+                // The list is still reloaded below, so it shows what the server really holds.
+                Logger.ErrorException(ex);
+                Logger.ShowInfo(string.Format("Не удалось удалить категорийную группу {0}.", categorialGroup.NAME));
+            }
             RefreshCategoricalGroups();
             SetControlsState();
         }
